The playback test's resume check is too easy to pass. After pausing and resuming, it only waits for the aplay process to stop reading as stopped. An aplay that died on resume, or whose /proc entry is gone, also satisfies that, and the rate change after it starts a fresh player anyway. Resuming should only count when the same player is alive, actually running, and still the only one.

Today the resume step waits on `State(player) != 'T'`. `State` takes the third field of the split `/proc/<pid>/stat`. When the file cannot be read, `Stat` falls back to a fake entry whose state is "X". So if aplay exits when it gets the continue signal, the stat read fails and `State` returns 'X'. 'X' != 'T' is true, and the wait ends immediately. A process that has exited but not yet been reaped reads as 'Z', and that passes too.

Nothing after the wait catches this. The next step cycles the rate and waits for `player.HasExited && Players().Count == 1`. A dead player satisfies the first half already, and the app starting its 1.5× replacement satisfies the second. So a resume that kills playback passes the whole test, which defeats the point of the pause/resume section.

Here are two concrete cases. If aplay is running normally after resume, stat reads "... (aplay) S <ppid> ...". The old condition gives 'S' != 'T', which passes, and the new one passes as well. If aplay has vanished, the old condition reads 'X' and passes. The new condition first sees `player.HasExited` true and fails, so the test keeps waiting and eventually reports a failure. The zombie case is the same: 'Z' passes today and fails under the new check.

I want a positive check instead of "not T". I'll add a small helper next to `State` that requires the process not to have exited and its state to be R, S or D. R is running, S is sleeping, and D is waiting on the device, which are the states a playing aplay moves between. The resume wait then uses that helper.

I prefer this to simply adding 'X' and 'Z' to an exclusion list inline. An exclusion list would still let any other odd state through, such as tracing stop. It would also put /proc state knowledge in the test body, while `State` and `Stat` already sit in the helpers. Checking `HasExited` first also covers the window where the stat read still succeeds but the process is on its way out.

Once resumed, the test should also prove it is the same playback. The player still running must be the one that was paused, and it must be the only aplay child. Asserting that `Players()` holds a single process whose Id equals `player.Id` pins this down. It makes sense because nothing between pause and resume should restart the player; only the rate change does that, and it comes afterwards.

The pause side stays as it is. Reading 'T' already implies the stat file was read, so the process was alive then. The comment in `Stat`'s catch block says a vanished process only avoids being counted as a player. It now also needs to say that such a process is never taken as running.

@@ -240,7 +240,11 @@
             await app.WaitUntilAsync(() => State(player) == 'T');
             vm.TogglePausePlaybackCommand.Execute(null);
             Assert.False(vm.IsPaused);
-            await app.WaitUntilAsync(() => State(player) != 'T');
+            // Resumed means alive and running again, not merely "not T": a vanished aplay reads as
+            // X and a dead one as Z, and neither may pass. The paused player must also still be
+            // the only one, since nothing but the rate change below restarts it.
+            await app.WaitUntilAsync(() => IsRunning(player));
+            Assert.Equal(player.Id, Assert.Single(Players()).Id);
 
             // One cycle moves the rate to 1.5; playback goes on, but the old aplay process exits
             // and a single replacement takes its place.
@@ -628,6 +632,13 @@
     private static char State(Process process) => Stat(process)[2][0];
 
     /// <summary>
+    /// Whether the process is alive and not stopped: state R (running), S (sleeping) or D
+    /// (waiting on the device), as aplay is while it plays.
+    /// </summary>
+    private static bool IsRunning(Process process) =>
+        !process.HasExited && State(process) is 'R' or 'S' or 'D';
+
+    /// <summary>
     /// Splits /proc/&lt;pid&gt;/stat on spaces; the fourth field, the parent pid, is how Players
     /// keeps only this test process's aplay children.
     /// </summary>
@@ -640,7 +651,7 @@
         catch (IOException)
         {
             // If the process vanished before its stat could be read, it reads as state X with no
-            // parent, so it is not counted as a player.
+            // parent, so it is not counted as a player and IsRunning never takes it as running.
             return ["", "", "X", ""];
         }
     }
